A repository summary can be built without its folder and file counts, sizes, deleted counts or status, and every one left out then reads as 0. An empty repository also reads as 0, so code showing or adding up these figures cannot tell "nothing there" from "never filled in" and may present a made-up zero as fact. Callers should be able to ask a summary which of these values it was really given, singly or several at once. Existing constructors, property values and the serialized form must stay as they are.

The class is a plain holder of repository data with several constructors that fill different amounts of it. The eight-argument constructor takes ids, a name, a revision, a root version and three flags, and its own comment says that the counts, sizes and status stay 0. The comment even gives FileCount as the example: it reads 0 until the setter changes it. Nothing on the object records that this 0 is a default and not a measurement.

The ambiguity matters because 0 is a perfectly good value for every one of these. A new repository can have no files, nothing deleted and a status of 0. A caller that receives a summary and wants to print a file count has to know which constructor built it, and that knowledge is gone once the object has been passed along.

Two inputs show it. I build one summary with the eight-argument constructor, and another with the fifteen-argument constructor passing 0 for nFileCount. Today FileCount is 0 on both and nothing else distinguishes them in that respect. With the new code FileCount is still 0 on both, but IsSupplied(VaultRepositoryInfoDetails.FileCount) is false on the first and true on the second.

The twelve-argument constructor is the subtler case, since it fills part of the figures. Given nDbSize of 4096 and nFolderCount of 0, it yields a DbSize of 4096, a FolderCount of 0 and a TreeSize of 0. The first zero was passed in and the second was not. Under the new code, asking for FolderCount and DbSize together gives true, while asking for DbSize and TreeSize together gives false, because every value asked about has to be there.

The obvious alternative is to make the numbers nullable, or to start them at -1. Both change what existing callers get: the property types would differ in the first case, and a default that is 0 today would turn negative in the second. Any code that adds these figures up would go wrong silently with -1. Keeping the values alone and recording separately what was given is the compatible route.

For the record itself I prefer one flags enum over seven booleans. A caller usually needs a group of figures for a display, and a combined value lets it ask once. It also keeps the bookkeeping in a single field. The enum covers exactly the seven values that the eight-argument constructor leaves at 0: the two live counts, the two sizes, the two deleted counts and the status. The ids, name and policy flags stay out, because they are not figures that get mistaken for measurements in the same way.

The setters have to take part as well. A caller can start from a bare summary and assign FileCount afterwards, and an assigned 0 is as deliberate as a constructor argument. So each of the seven setters stores the value as before and also marks it as given. Assigning 0 to TreeSize on a summary from the twelve-argument constructor therefore turns its answer from false to true, while TreeSize itself still reads 0.

Serialization needs the most care. The type works with field-based formatters, and an extra serialized field would alter the stored form and could trip a reader that does not expect it. I mark the new field NonSerialized so that it never enters the stream. The price is that the record is lost when such a formatter rebuilds the object, because the field then comes back as None.

To soften that, the answer is not taken from the field alone. Any of the seven values that is not 0 must have come from somewhere, so GetSuppliedDetails adds it regardless of the field. A DbSize of 4096 that has been through a formatter is still reported as supplied. A genuine 0 in the same trip is reported as not supplied, which is the cautious side to err on, and the comment on the method says so. The same rule covers a derived class that writes a non-zero number straight into one of the protected fields.

A serializer that works through the public properties behaves differently: it calls the setters, so every value it assigns counts as supplied, including a 0 the sender never filled in. I cannot separate those cases without sending something extra, which the unchanged form rules out. Whether any part of the program rebuilds summaries that way, and then cares about the difference, still has to be checked. The comment on the method names this limit so that nobody has to discover it.

The queries are methods and not properties for a related reason. Some serializers and data-bound grids pick up every readable property, so a new one could appear in output or as an extra column. A method does not have that effect, and the seven existing properties keep their names, types and getters.

Two small semantics are worth fixing now. IsSupplied with None returns true, since nothing is being asked for; that falls out of the mask comparison and needs no special branch. There is also no way to take a mark back: once a value has been assigned, it counts as supplied even if it is set to 0 later. That matches the meaning of the question, which is whether somebody gave the value, not whether it is current.

Tests should pin down the three constructors first: None after eight arguments, the four values FolderCount, FileCount, DbSize and Status after twelve arguments that are all 0, and All after fifteen arguments that are all 0. Using zeros matters there, because non-zero arguments would pass through the fallback even if a constructor forgot to set the record. Each setter then deserves a check with 0 on an otherwise bare summary, confirming that only its own flag turns on.

One more test should cover combined questions, with a mix of given and missing values answering false. If the project has a formatter round trip in its tests, it should confirm that a non-zero size is still reported and that a 0 is not. The property values need a check too, since the whole point is that they read exactly as they do today.

@@ -2,12 +2,32 @@
  * Holds summary information about one repository: ids, name, revision, item counts, sizes, status
  * and three policy flags. Three constructors fill different subsets of the fields, and any field a
  * constructor skips keeps its zero, false or null default. After construction, every value can
- * still be changed through its property.
+ * still be changed through its property. For the counts, the sizes and the status, IsSupplied tells
+ * a value that was given from one that only holds its default.
  */
 using System;
 
 namespace VaultLib
 {
+    /// <summary>
+    /// Names the values of a VaultRepositoryInfo that can be left out when it is constructed. The
+    /// members can be combined to ask about several values at once.
+    /// </summary>
+    [Flags]
+    public enum VaultRepositoryInfoDetails
+    {
+        None = 0,
+        FolderCount = 1,
+        FileCount = 2,
+        DbSize = 4,
+        TreeSize = 8,
+        DeletedFolderCount = 16,
+        DeletedFileCount = 32,
+        Status = 64,
+        All = FolderCount | FileCount | DbSize | TreeSize
+              | DeletedFolderCount | DeletedFileCount | Status
+    }
+
 	/// <summary>
 	/// Summary description for VaultRepositoryInfo.
 	/// </summary>
@@ -24,7 +44,7 @@
         /// <summary>
         /// Sets only the ids, name, revision, root version and the three flags, so the counts,
         /// sizes and status stay 0. For example, FileCount reads 0 after this constructor until the
-        /// setter changes it.
+        /// setter changes it. IsSupplied returns false for each of these values until it is set.
         /// </summary>
         public VaultRepositoryInfo(int nID, string strUniqueRepID, string strName,
                                    long nRevID, bool bFolderSecEnabled, bool bReqCheckinComments,
@@ -67,6 +87,7 @@
             _nTreeSize = nTreeSize;
             _nDeletedFolderCount = nDeletedFolderCount;
             _nDeletedFileCount = nDeletedFileCount;
+            _eSupplied = VaultRepositoryInfoDetails.All;
         }
 
         /// <summary>
@@ -90,6 +111,10 @@
             _bReqExcLocks = bReqExclusiveLocks;
             _nStatus = nStatus;
             _nRootVersion = nRootVersion;
+            _eSupplied = VaultRepositoryInfoDetails.FolderCount
+                         | VaultRepositoryInfoDetails.FileCount
+                         | VaultRepositoryInfoDetails.DbSize
+                         | VaultRepositoryInfoDetails.Status;
         }
 
         public int RepID
@@ -118,13 +143,21 @@
 
         public int FolderCount
         {
-            set => _nFolderCount = value;
+            set
+            {
+                _nFolderCount = value;
+                _eSupplied |= VaultRepositoryInfoDetails.FolderCount;
+            }
             get => _nFolderCount;
         }
 
         public int FileCount
         {
-            set => _nFileCount = value;
+            set
+            {
+                _nFileCount = value;
+                _eSupplied |= VaultRepositoryInfoDetails.FileCount;
+            }
             get => _nFileCount;
         }
 
@@ -134,13 +167,21 @@
         /// </summary>
         public long TreeSize
         {
-            set => _nTreeSize = value;
+            set
+            {
+                _nTreeSize = value;
+                _eSupplied |= VaultRepositoryInfoDetails.TreeSize;
+            }
             get => _nTreeSize;
         }
 
         public long DbSize
         {
-            set => _nDbSize = value;
+            set
+            {
+                _nDbSize = value;
+                _eSupplied |= VaultRepositoryInfoDetails.DbSize;
+            }
             get => _nDbSize;
         }
 
@@ -150,13 +191,21 @@
         /// </summary>
         public int DeletedFileCount
         {
-            set => _nDeletedFileCount = value;
+            set
+            {
+                _nDeletedFileCount = value;
+                _eSupplied |= VaultRepositoryInfoDetails.DeletedFileCount;
+            }
             get => _nDeletedFileCount;
         }
 
         public int DeletedFolderCount
         {
-            set => _nDeletedFolderCount = value;
+            set
+            {
+                _nDeletedFolderCount = value;
+                _eSupplied |= VaultRepositoryInfoDetails.DeletedFolderCount;
+            }
             get => _nDeletedFolderCount;
         }
 
@@ -187,7 +236,11 @@
         /// </summary>
         public int Status
         {
-            set => _nStatus = value;
+            set
+            {
+                _nStatus = value;
+                _eSupplied |= VaultRepositoryInfoDetails.Status;
+            }
             get => _nStatus;
         }
 
@@ -196,6 +249,58 @@
             set => _nRootVersion = value;
             get => _nRootVersion;
         }
+
+        /// <summary>
+        /// Returns the values that a constructor or a setter has given, plus any that are not 0.
+        /// The record of given values is not serialized: after a field-based formatter has rebuilt
+        /// the object, a 0 counts as not supplied until it is set again. A serializer that assigns
+        /// the properties marks every value it assigns as supplied.
+        /// </summary>
+        public VaultRepositoryInfoDetails GetSuppliedDetails()
+        {
+            VaultRepositoryInfoDetails eDetails = _eSupplied;
+            if (_nFolderCount != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.FolderCount;
+            }
+            if (_nFileCount != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.FileCount;
+            }
+            if (_nDbSize != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.DbSize;
+            }
+            if (_nTreeSize != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.TreeSize;
+            }
+            if (_nDeletedFolderCount != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.DeletedFolderCount;
+            }
+            if (_nDeletedFileCount != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.DeletedFileCount;
+            }
+            if (_nStatus != 0)
+            {
+                eDetails |= VaultRepositoryInfoDetails.Status;
+            }
+            return eDetails;
+        }
+
+        /// <summary>
+        /// True only if every value named in eDetails has been supplied. None gives true.
+        /// </summary>
+        public bool IsSupplied(VaultRepositoryInfoDetails eDetails)
+        {
+            return (GetSuppliedDetails() & eDetails) == eDetails;
+        }
+
+        // Left out of the stream so that the serialized form does not change.
+        [NonSerialized]
+        private VaultRepositoryInfoDetails _eSupplied = VaultRepositoryInfoDetails.None;
 
         protected int _nRepID = 0;
         protected string _strRepName = null;
